Tidy up how the loot toast waits for its item's assets and how it is torn down. Today the wait is an endless loop with a break in the middle. The teardown repeats the same recycle-and-clear block for the background and the icon, and it lives in a private overload whose director argument is never used, so other callers pass a value that means nothing. We want the wait condition, the recycling and the teardown each expressed once and plainly, so later changes cannot drift apart. Toasts must behave exactly as before, and the public way to despawn one must stay the same.

Three pieces of this class are more roundabout than the work they do. The wait for assets is a while (true) with a break inside it, the teardown has two copies of one recycling block, and there are two Despawn overloads where only one carries any logic. None of this is a bug. The cost falls on whoever changes the toast next and has to work out which parts are meaningful and which are just shape.

The overload is the oddest of the three. The private Despawn takes a PlayableDirector called director, but its recycling blocks test the two object fields and its unsubscribe line goes through m_playableDirector, so the parameter contributes nothing. It exists because the stopped event needs a handler with that signature. The public Despawn and OnDisable then have to supply m_playableDirector to satisfy it, which suggests the choice of director matters when it does not.

I prefer to turn that round. The public parameterless Despawn becomes the method that does the teardown, and a small private handler with the event's signature simply calls it. OnDisable calls Despawn with no argument as well. The alternative is to make the body honour the director it is given, but this component only ever attaches to its own m_playableDirector, so that would add generality nobody uses. A lambda on the event is worse still, because the unsubscribe needs the same delegate to be able to remove it.

That last point is the one real trap. The subscription before Play and the removal during teardown must both name the new handler. If only one of them moved, the handler would stay attached after a despawn, and a reused toast would collect an extra subscription on each play. The removal also has to stay ahead of gameObject.SetActive(false), where it sits now, in case deactivating the object makes the director report a stop. Removing a handler that was never attached is harmless, so a despawn before the timeline starts is still fine at that line.

For recycling, the two blocks differ only in the field they touch. Each checks the field against null, hands the object to InventoryUiUtils.RecycleItemPrefabToObjectPool and then clears the field. A helper taking the GameObject by ref keeps all three steps together. Passing by value would leave the clearing to the caller, which is exactly the step that must not be forgotten, since it is what prevents an object going back to the pool twice. With ref the parameter is the field itself, so it is cleared at the same moment as today.

Take a toast with both objects spawned. At present the first teardown recycles the background, then the icon, and leaves both fields null; a second pass finds two nulls and recycles nothing. With the helper, the first pass makes the same two recycle calls in the same order and a second pass makes none. With only the background set, one call is made either way. The order matters little to the pool, as far as I can tell, but there is no reason to alter it.

The wait loop becomes a plain while over a negated predicate. The tempting shortcut is to put both loaded checks in a single && expression, and I avoid it. Today both results are computed into locals before they are combined, so the icon check runs even on frames where the background is not ready. If either check also has the effect of requesting a load, which I would have to confirm, short-circuiting would make the two loads run one after the other. The predicate therefore keeps the two locals and says so in a comment.

Suppose the background check gives false and the icon check gives true. The present loop skips the break and yields for a frame; the new predicate returns false, its negation is true, and the loop yields for a frame too. When both give true, the present loop breaks before yielding, and the new loop ends without entering its body. Either way the coroutine goes straight on to the 0.25 second pause, and there is still no time limit on the wait.

Callers should notice nothing. CombatUiBhv calls PlayItem with an item, a trashed flag and a callback, and that signature is untouched. Despawn() stays public with no parameters, and the overload that goes away is private. The comment about references being nulled mentions the public overload, which stops being accurate, so it has to be reworded along with the move.

A test should pin down the behaviour rather than the structure. I would check that despawning twice recycles each spawned object once, that playing the same toast again leaves a single stop handler attached, and that disabling a toast with both objects spawned still tears it down. For the wait, the useful case is one asset ready and the other not, confirming that nothing is spawned yet and that both checks are made on that frame.

@@ -70,17 +70,10 @@
 				yield break;
 			}
 
-			while (true)
+			// Checks once per frame with no time limit; the toast stays waiting while either
+			// asset is unloaded.
+			while (!AreItemAssetsLoaded(lootItem))
 			{
-				// Checks once per frame with no time limit; the toast stays waiting while either
-				// asset is unloaded.
-				bool backgroundLoaded = InventoryUiUtils.IsItemBackgroundLoaded(lootItem.GetItemDefinition());
-				bool iconLoaded = InventoryUiUtils.IsItemIconLoaded(lootItem);
-				if (backgroundLoaded && iconLoaded)
-				{
-					break;
-				}
-
 				yield return null;
 			}
 
@@ -110,7 +103,7 @@
 			// The callback is stored and the stop handler attached just before Play, so the end of
 			// the timeline runs Despawn.
 			m_OnStoppedCmd = onStopCmd;
-			m_playableDirector.stopped += Despawn;
+			m_playableDirector.stopped += OnDirectorStopped;
 			m_playableDirector.Play();
 
 			EventLootToastPresented.Trigger(lootItem);
@@ -121,23 +114,31 @@
 			});
 		}
 
-		private void Despawn(PlayableDirector director)
+		private static bool AreItemAssetsLoaded(ItemInstance lootItem)
 		{
-			// Each reference is nulled after recycling, so calls from the timeline, the public
-			// overload and OnDisable never return the same object to the pool twice.
-			if (m_itemBackgroundObj != null)
+			// Both checks run on every call, even when the background is not loaded yet.
+			bool backgroundLoaded = InventoryUiUtils.IsItemBackgroundLoaded(lootItem.GetItemDefinition());
+			bool iconLoaded = InventoryUiUtils.IsItemIconLoaded(lootItem);
+			return backgroundLoaded && iconLoaded;
+		}
+
+		private static void RecycleItemObject(ref GameObject itemObj)
+		{
+			// The reference is nulled after recycling, so despawns from the timeline, from outside
+			// and from OnDisable never return the same object to the pool twice.
+			if (itemObj != null)
 			{
-				InventoryUiUtils.RecycleItemPrefabToObjectPool(m_itemBackgroundObj);
-				m_itemBackgroundObj = null;
+				InventoryUiUtils.RecycleItemPrefabToObjectPool(itemObj);
+				itemObj = null;
 			}
+		}
 
-			if (m_itemIconObj != null)
-			{
-				InventoryUiUtils.RecycleItemPrefabToObjectPool(m_itemIconObj);
-				m_itemIconObj = null;
-			}
+		public void Despawn()
+		{
+			RecycleItemObject(ref m_itemBackgroundObj);
+			RecycleItemObject(ref m_itemIconObj);
 
-			m_playableDirector.stopped -= Despawn;
+			m_playableDirector.stopped -= OnDirectorStopped;
 			// Deactivating fires OnDisable, but both references are already null here, so it does
 			// not call Despawn again.
 			gameObject.SetActive(false);
@@ -146,9 +147,9 @@
 			m_lootItem = null;
 		}
 
-		public void Despawn()
+		private void OnDirectorStopped(PlayableDirector director)
 		{
-			Despawn(m_playableDirector);
+			Despawn();
 		}
 
 		private void OnDisable()
@@ -157,7 +158,7 @@
 			// while still waiting for assets has nothing to return.
 			if (m_itemIconObj != null && m_itemBackgroundObj != null)
 			{
-				Despawn(m_playableDirector);
+				Despawn();
 			}
 		}
 
